When the dino stands still, the poison trail keeps dropping a puddle on every interval, so puddles pile up on one spot and use up pool slots that should form a trail. Designers need an inspector option for the minimum horizontal gap between a timed puddle and the latest one still on the ground.

While the gap is too small, the timed drop should wait, then happen as soon as there is room or the latest puddle has gone. Forced spawns must still drop at once. The option must be off by default, so existing scenes behave exactly as they do now.

The timed path decides on one thing only. TickUpdate leaves early when spawning is off or dino is missing, adds the elapsed time to timer, and drops a puddle once timer reaches spawnInterval. Nothing in that condition asks where the puddle will land. The position is worked out later, inside SpawnPoison, when the decision has already been made and a slot has been taken from the pool.

With the default settings this shows quickly. Take an origin of (2,0,0) and a dino facing (1,0,0). The puddle lands at (0.5,0.05,0), as the existing comment says. If the dino does not move, the next due tick computes the same point and drops a second puddle exactly on the first, with only a different random yaw. Ten such drops consume all ten slots of the default pool, and the eleventh takes slot 0 again, which may still be animating. A trail left just before the stop can lose its puddles to a pile that looks like one puddle.

I want the measure to be the distance between puddles, not the distance the dino has walked. A puddle lands spawnDistance behind the origin, so turning on the spot moves the landing point even though the dino goes nowhere. A half turn in the example puts the next puddle at (3.5,0.05,0), three units from the first, and that is a perfectly good new puddle. Comparing origins would refuse it for no reason. Comparing landing points answers the real question, which is whether the new puddle would sit on top of the last one.

That means the landing point has to be known before a slot is claimed. I move the forward direction and the position arithmetic out of SpawnPoison into two small helpers, and both the check and the spawn call them. The expressions stay as they are, including the fallback for a zero forward vector and the fallback from spawnPoint to dino. SpawnPoison still needs the direction for its LookRotation, so it fetches that once and passes it to the position helper. A second copy of the arithmetic inside the check would be shorter today, but it could drift away from the real placement.

With minSpacing at 1, the standing dino now gives a gap of 0, so the second puddle waits. If the origin advances to (2.6,0,0), the landing point is 0.6 from the last puddle and the drop still waits. At (3,0,0) the gap is exactly 1, and because the comparison is at least, not strictly greater, the puddle drops at (1.5,0.05,0). I compare squared lengths, which gives the same answer without a square root.

Height is left out of the gap. The landing height follows the origin's height, so a dino hopping in place would otherwise earn a new puddle in mid-air merely by being high enough. On a slope the horizontal part still grows as the dino walks, so the trail continues there, only measured along the ground plan.

The wait must not last forever. Puddles shrink and are then deactivated, and a dino that stays put for long should not end up with bare ground behind it. So the check only applies while the latest puddle is still active; once it is hidden, the next due tick may drop a fresh one in the same place. A resting dino therefore keeps one puddle going instead of a stack. Remembering the latest object covers this and also gives me its position, so no separate stored vector or first-spawn flag is needed: before any spawn the reference is null and the check passes.

While a drop is held back, I leave timer alone. It stays at or beyond spawnInterval, so the puddle falls on the first tick with enough room instead of after another full interval. The reset to zero still happens only when something is dropped, so the rule of at most one object per tick holds. ForceSpawn keeps ignoring everything except spawnTrails, but the puddle it places becomes the latest one, and a timed drop right after it respects the gap. The comment there needs to say so.

The option defaults to 0, and any value at or below 0 lets the check pass before it looks at positions. PoisonTrailManager goes on calling TickUpdate with no arguments, and the enemy tests that set only dino and poisonPrefab get the same timing as today. I compare against the latest puddle alone, not the whole pool, so walking back across an older part of the trail still drops puddles; scanning every slot would change what a trail is.

Tests should pin down a still dino with a spacing of 1 holding its second drop, a drop at exactly 1 unit, a drop after the latest puddle is deactivated, and a forced spawn that ignores the gap. One more with spacing 0 should show the old stacking unchanged.

@@ -1,5 +1,6 @@
 /*
- * Drops pooled poison objects behind a transform on each timed manager tick or on ForceSpawn. Each
+ * Drops pooled poison objects behind a transform on timed manager ticks or on ForceSpawn. With
+ * minSpacing set, a timed drop waits while it would land too close to the latest live object. Each
  * object is animated by a coroutine that grows it from zero to maxScale, holds it, shrinks it and
  * then deactivates it. Slots are reused round-robin. When a slot still has an animation running,
  * that animation is stopped through activeCoroutines, which is keyed by object, so one coroutine
@@ -22,6 +23,8 @@
     public float spawnInterval = 0.5f;
     public float spawnDistance = 1.5f;
     public float groundOffset = 0.05f;
+    [Tooltip("Minimum horizontal gap between a timed spawn and the latest object still active. 0 turns the check off.")]
+    public float minSpacing = 0f;
 
     [Header("Scaling & Lifetime")]
     public float maxScale = 1f;
@@ -40,6 +43,10 @@
     private float timer = 0f;
     private float lastTickTime;
     /// <summary>
+    /// The object placed by the most recent spawn, timed or forced. Null until the first spawn.
+    /// </summary>
+    private GameObject lastTrail;
+    /// <summary>
     /// Maps each pooled object to its latest animation. An entry is overwritten when its slot is
     /// reused and is not removed when the animation ends.
     /// </summary>
@@ -91,7 +98,9 @@
         if (!spawnTrails || dino == null) return;
 
         timer += elapsed;
-        if (timer >= spawnInterval)
+        // While the spacing check holds a spawn back, timer stays at or past spawnInterval, so the
+        // object drops on the first tick that has enough room.
+        if (timer >= spawnInterval && HasRoomForNextTrail())
         {
             // Overshoot past spawnInterval is dropped, so each tick spawns at most one object.
             timer = 0f;
@@ -101,12 +110,49 @@
 
     public void ForceSpawn()
     {
-        // Skips the interval and leaves timer untouched, so a timed spawn can follow soon after a
-        // forced one.
+        // Skips the interval and the spacing check and leaves timer untouched, so a timed spawn can
+        // follow soon after a forced one if minSpacing allows it.
         if (spawnTrails)
         {
             SpawnPoison();
         }
+    }
+
+    /// <summary>
+    /// Tells whether a timed spawn may drop now. It has to wait only while the latest object is
+    /// still active and the next one would land closer to it than minSpacing.
+    /// </summary>
+    bool HasRoomForNextTrail()
+    {
+        if (minSpacing <= 0f || lastTrail == null || !lastTrail.activeSelf) return true;
+
+        // Height is left out, so jumping on the spot does not count as moving away.
+        Vector3 gap = GetSpawnPosition(GetForwardDirection()) - lastTrail.transform.position;
+        gap.y = 0f;
+        return gap.sqrMagnitude >= minSpacing * minSpacing;
+    }
+
+    Vector3 GetForwardDirection()
+    {
+        // Dino's forward direction
+        Vector3 forwardDirection = dino.forward;
+        if (forwardDirection == Vector3.zero)
+        {
+            forwardDirection = dino.transform.TransformDirection(Vector3.forward);
+        }
+        return forwardDirection;
+    }
+
+    Vector3 GetSpawnPosition(Vector3 forwardDirection)
+    {
+        // Origin
+        Vector3 origin = spawnPoint ? spawnPoint.position : dino.position;
+
+        // Places the object spawnDistance behind the origin at origin height plus groundOffset.
+        // For example, origin (2,0,0) facing (1,0,0) with the defaults gives (0.5,0.05,0).
+        Vector3 pos = origin - (forwardDirection.normalized * spawnDistance);
+        pos.y = origin.y + groundOffset;
+        return pos;
     }
 
     void SpawnPoison()
@@ -116,20 +162,9 @@
         // still running.
         currentIndex = (currentIndex + 1) % poolSize;
 
-        // Origin
-        Vector3 origin = spawnPoint ? spawnPoint.position : dino.position;
-
-        // Dino's forward direction
-        Vector3 forwardDirection = dino.forward;
-        if (forwardDirection == Vector3.zero)
-        {
-            forwardDirection = dino.transform.TransformDirection(Vector3.forward);
-        }
-
-        // Places the object spawnDistance behind the origin at origin height plus groundOffset.
-        // For example, origin (2,0,0) facing (1,0,0) with the defaults gives (0.5,0.05,0).
-        Vector3 pos = origin - (forwardDirection.normalized * spawnDistance);
-        pos.y = origin.y + groundOffset;
+        Vector3 forwardDirection = GetForwardDirection();
+        Vector3 pos = GetSpawnPosition(forwardDirection);
+        lastTrail = trail;
 
         float randomYaw = UnityEngine.Random.Range(0f, 360f);
         Quaternion randomRot = Quaternion.Euler(0f, randomYaw, 0f);
